An effect declares its settings when it is built, but once a user has changed them there is no way back: the effect does not remember what the values were. People who experiment with an effect have to recall the old numbers and type them in again.

Let callers put a single setting, or all settings of an effect, back to the value held when that setting was registered. Bound views must show the restored values straight away, and subclasses need a chance to refresh state of their own. Settings that are read-only are left alone. Existing effects must keep working unmodified.

RegisterProperty is where an effect learns about each of its settings. It receives the owner object and the dependency property, passes both to EffectsService, and puts the returned IEffectProperty into the _properties list. The value the owner holds at that moment is never read, and neither the owner nor the value is kept in this class. Once someone assigns a new value, the base class has nothing from which it could recover the old one.

The cheapest idea is to clear the local value and let the dependency property fall back to its metadata default. That is wrong for an effect that sets a sensible starting value on its owner before registering it: a property whose metadata default is 0.0 may well be started at 1.0. Clearing would also throw away any binding attached to that property. I therefore record the actual value and assign it again later.

The recording belongs in RegisterProperty, because that is the only point where the effect, the owner and the property are together, and because every subclass that declares settings through it benefits without being touched. Asking each subclass to describe its defaults would mean editing all of them, and a new parameter on RegisterProperty would break any override of that virtual method.

The moment of reading matters. I read the owner's value before calling EffectsService.RegisterProperty, not after. The service probably does little more than wrap the setting, but if it assigns a saved value during registration, reading afterwards would make that saved value the starting point and a reset would lead back to the user's own change. The record itself is stored only after the service call returns, so a failing registration leaves no stray entry.

Take a setting whose owner holds 1.0 when it is registered, and which a user later moves to 2.5. With the present code GetEffectProperty still finds the entry, but the 1.0 is gone as far as this class is concerned. With the new code the stored record holds the owner, the property and 1.0, so ResetProperty with that entry assigns 1.0 and returns true. With a second setting registered at 0.5 and moved to 0.9, ResetProperties brings the pair back to 1.0 and 0.5.

ResetProperty takes an IEffectProperty and not a DependencyProperty. Two owners of the same type can both register the same dependency property, and GetEffectProperty returns only the first match in that case. The entry that came back from registration identifies the setting more precisely, and a settings panel probably walks those entries anyway. A caller that has only the dependency property can get the entry from GetEffectProperty first. An entry this effect has no record for yields false and changes nothing.

Read-only dependency properties need care. Nothing in RegisterProperty prevents one from being registered, perhaps with isAnimatable set to false, and SetValue on it throws. One such setting would then stop ResetProperties halfway. I keep no starting value for them: the entry still goes into _properties as it does today, ResetProperties passes it over, and ResetProperty answers false for it.

For the assignment itself I weigh SetValue against SetCurrentValue. These settings are the ones storyboards animate, so behaviour under animation counts most. SetValue changes the base value, a running animation keeps showing its own value, and the restored one appears when the animation is removed. It also leaves a two-way binding in place and passes the value on to its source. The price is that a one-way binding on the owner would be replaced, which is probably the same as what any ordinary assignment to the setting does. For the same reason I do not skip the write when the current value looks equal, since an animated value can match by chance while the base value underneath differs.

Assigning through the owner has one consequence that is easy to miss. ZoomViewModel raises change notices for CenterX and CenterY itself, probably from wrapper setters, and a reset goes around such setters. The number would be right on the owner while a bound text box still shows the old one. The base class cannot know the names of those wrappers, so after a reset it raises PropertyChanged with an empty property name, which WPF bindings understand as a request to read every property again.

That notice sits in a protected virtual method, OnPropertiesReset, following the pattern OnDeactivated already sets. A subclass that caches something computed from its settings can override it, refresh the cache, and call the base version. It runs once per reset call, after all values are in place, so an override never sees half of the settings restored. Making ResetProperties itself virtual would offer a second extension point that ResetProperty does not pass through, so I leave both public methods plain. An effect with no recorded values returns early and sends no notice.

The list of records has to exist early. The constructor hands the effect to the service before any subclass constructor body runs, so I create the list right beside _properties, at the very top. Whatever the service does with the half-built effect, a reset call at that stage finds an empty list and returns.

There are limits I accept. A starting value that is a mutable reference object is kept by reference, so a change made inside that object is not undone; settings that are animated are mostly plain numbers and sizes, so copying seems excessive. Settings are restored in registration order, and if a subclass links two of them through change callbacks, the later assignment wins. Starting values also mean the values at registration, so a subclass that registers first and assigns its preferred number afterwards gets the earlier number back; whether any effect does so still has to be checked.

Compatibility looks safe. RegisterProperty keeps its signature and its result, the constructor still performs its steps in the same order, and GetEffectProperty is unchanged. Nothing new is abstract, so BasePixelShaderEffect, BaseRenderTransformEffect and the view models compile as they are. The only new event traffic is the empty-name notice, and that appears only when someone asks for a reset. I do not extend the IEffect interface, because other implementers could exist; code holding only that interface needs the base type to reach the new methods.

A test needs a small subclass with a writable dependency property and stubbed services behind the service locator. It should pin down that one reset returns 1.0 after a move to 2.5 and leaves a second setting alone, that resetting everything restores both with exactly one notice carrying an empty name, and that a foreign entry gives false without any notice. A read-only setting next to a writable one should show that the writable one is still restored. A service stub that assigns a value during registration would prove that the earlier value is the one remembered.

@@ -6,6 +6,10 @@
  * bindings check again whether an advanced effect may be used. Subclasses supply CreateDecorator
  * and may override Show, Hide, Scale and Stage, whose base versions do nothing or return the
  * default stage.
+ *
+ * RegisterProperty also records the value each writable setting has at that moment. ResetProperty
+ * and ResetProperties assign those values again and then call OnPropertiesReset, which by default
+ * tells bindings to read every property of the effect afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +32,12 @@
         [NotNull]
         private readonly List<IEffectProperty> _properties;
 
+        /// <summary>
+        /// The value each writable setting had when it was registered, in registration order.
+        /// </summary>
+        [NotNull]
+        private readonly List<InitialPropertyValue> _initialValues;
+
         private bool _isActive;
         private readonly ILicenseService _licenseService;
         /// <summary>
@@ -38,6 +48,7 @@
         public BaseEffect()
         {
             _properties = new List<IEffectProperty>();
+            _initialValues = new List<InitialPropertyValue>();
             _licenseService = ServiceLocator.Current.GetInstance<ILicenseService>();
             _licenseService.Activation += (sender, args) => OnPropertyChanged("IsAllowed");
             // This runs in the base constructor, so the service receives the effect before any
@@ -128,6 +139,18 @@
             if (handler != null) handler(this, new EffectActivationEventArgs(this));
         }
 
+        /// <summary>
+        /// Called once after one setting or all settings have been put back to their starting
+        /// values. Subclasses that keep state derived from the settings can refresh it here.
+        /// </summary>
+        protected virtual void OnPropertiesReset()
+        {
+            // Subclasses may expose settings through wrapper properties that raise PropertyChanged
+            // in their setters. A reset bypasses those setters, so the empty name is used: it tells
+            // bindings that every property of this object may have changed.
+            OnPropertyChanged(string.Empty);
+        }
+
         protected virtual void OnPropertyChanged(string property)
         {
             var handler = PropertyChanged;
@@ -136,9 +159,15 @@
 
         protected virtual IEffectProperty RegisterProperty<T>(DependencyObject owner, string visualOwnerName, DependencyProperty property, bool isAnimatable = true)
         {
+            // Read before the service sees the setting, so that a value assigned during
+            // registration is not mistaken for the starting value.
+            var initialValue = owner.GetValue(property);
             var effectProperty = EffectsService.RegisterProperty<T>(this, owner, visualOwnerName, property, isAnimatable);
             // Also kept locally so that Properties and GetEffectProperty can find it.
             _properties.Add(effectProperty);
+            // A read-only setting cannot be assigned, so no starting value is kept for it.
+            if (!property.ReadOnly)
+                _initialValues.Add(new InitialPropertyValue(effectProperty, owner, property, initialValue));
             return effectProperty;
         }
 
@@ -148,5 +177,61 @@
             // for it.
             return Properties.FirstOrDefault(effectProperty => effectProperty.Property == property);
         }
+
+        /// <summary>
+        /// Puts one setting back to the value it had when it was registered. Returns false when
+        /// this effect holds no starting value for the given entry.
+        /// </summary>
+        public bool ResetProperty(IEffectProperty effectProperty)
+        {
+            var initialValue = _initialValues.FirstOrDefault(value => value.EffectProperty == effectProperty);
+            if (initialValue == null) return false;
+            initialValue.Restore();
+            OnPropertiesReset();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts every writable setting back to the value it had when it was registered.
+        /// </summary>
+        public void ResetProperties()
+        {
+            if (_initialValues.Count == 0) return;
+            foreach (var initialValue in _initialValues)
+                initialValue.Restore();
+            // Raised once, when all the values are in place.
+            OnPropertiesReset();
+        }
+
+        /// <summary>
+        /// Remembers where a registered setting lives and which value it started with.
+        /// </summary>
+        private sealed class InitialPropertyValue
+        {
+            private readonly IEffectProperty _effectProperty;
+            private readonly DependencyObject _owner;
+            private readonly DependencyProperty _property;
+            private readonly object _value;
+
+            public InitialPropertyValue(IEffectProperty effectProperty, DependencyObject owner, DependencyProperty property, object value)
+            {
+                _effectProperty = effectProperty;
+                _owner = owner;
+                _property = property;
+                _value = value;
+            }
+
+            public IEffectProperty EffectProperty
+            {
+                get { return _effectProperty; }
+            }
+
+            public void Restore()
+            {
+                // Always assigned, even if the current value looks equal: a running animation can
+                // hide a different base value.
+                _owner.SetValue(_property, _value);
+            }
+        }
     }
 }
